Showing an initializer's UI for a channel through this wrapper always takes two calls. The caller starts the step, holds on to the wrapped result, and hands that same result back to finish it. Code that only wants the prompt shown and done has to carry this bookkeeping, and nothing completes the step if the second call is forgotten.

Please let a caller run the whole step with one call, either by waiting for it or by getting a standard .NET task to await. Failures must still reach the caller. The existing begin and end calls must behave exactly as they do now.

The wrapper exposes the UI step only in the begin/end shape the framework interface has. Both BeginDisplayInitializationUI overloads unwrap the channel and the state, give the framework a delegate, and return a wrapped IAsyncResult. EndDisplayInitializationUI takes that wrapped result and unwraps it again for the framework. Nothing in those members joins the two halves, so every caller has to do the joining.

For a caller who just wants the prompt dealt with before opening a channel, that is pure ceremony. They have no use for a callback or a state, yet they must keep a result object alive between two calls. If they forget the second call, the wrapper does nothing to complete the operation, and an exception the initializer would raise from its end half is never seen.

I want two entry points that own both halves. DisplayInitializationUI blocks until the step is finished, which suits sequential code and probably also automation callers, for whom building a callback delegate is awkward. DisplayInitializationUIAsync returns a System.Threading.Tasks.Task, which suits C# code that must not block. Neither takes a state, because the state is only useful to someone who reads it from the result, and here the caller never receives one.

The blocking form calls the framework's begin method and passes the result straight to its end method. I could build it from the wrapper's own public pair, but that would wrap the result only to unwrap it on the next line. Staying with the framework's System.IAsyncResult is shorter. It relies on the usual contract that the end method waits for an unfinished operation, so I add no separate wait on the handle.

One detail of the present code matters here. When the caller's callback is null, the framework still receives a real delegate, and the null check sits inside it. An initializer written without a null check of its own works today because of that. If the blocking form passed a plain null, such an initializer could fail there while working through the begin call. So I pass the same kind of delegate, built from a null callback.

That delegate is currently written out in full in both begin overloads, and the blocking form would need it a third time. I move it into a private static method, ToFrameworkCallback, which all three use. The body is unchanged: it rewraps the framework result and invokes the caller's callback if there is one. Within each overload the channel is still unwrapped first, then the delegate is created, then the state is unwrapped, so the order of evaluation stays as it is.

I considered letting that helper take the channel and state as well, so that the overloads would shrink further. The two overloads call UnwrapObject with differently typed arguments, one an object and one a ClrObject, and I would rather leave each of those calls where its static type is known. Moving only the callback removes the real duplication without touching how either state is resolved.

For the task form, Task.Factory.FromAsync already does what is needed. It supplies its own non-null callback, calls the end method once the operation completes, and carries the outcome into the task. I unwrap the channel before calling it, so an unwrapping failure surfaces at the call. An exception from the begin half also comes straight out of the call, while one from the end half faults the task. I spell out the System names because this code already does so for framework types that share names with wrapped ones.

Take a channel whose initializer completes normally, with no callback wanted. Today the caller writes BeginDisplayInitializationUI(channel, null, null), though a bare null state may need a cast to choose between the two overloads, and then passes the returned value to EndDisplayInitializationUI. With the new form, DisplayInitializationUI(channel) runs the same two framework calls with a null state and returns nothing. A begin call with state 42 still unwraps 42 and passes it to the framework, and its callback still gets a wrapped result.

Now take an initializer whose end half throws InvalidOperationException. Today the caller sees it only by calling EndDisplayInitializationUI. DisplayInitializationUI throws that same exception directly, with no wrapping. Awaiting the task throws it too, while calling Wait on the task gives an AggregateException containing it. The blocking form has one hazard: if an initializer needs the calling thread to keep processing messages, waiting on that thread can hang. I state this in its summary and point to the task form.

The new members go after the existing ones with dispatch ids 8 and 9, so the ids in use keep their meaning and the earlier members keep their order. InfocardInteractiveChannelInitializer produces this wrapper through ClrUtils.Wrap and returns it as is, so it needs no change and its callers gain both forms. The opening comment says a caller starts with a begin overload, which stops being the only way, so it needs rewording. The end method also deserves a remark that it belongs only to the begin calls.

Tests should use a fake framework initializer that counts its calls. They should pin that each new form calls begin once and end once with the very result begin returned, that the callback reaching the initializer is never null, and that an end failure arrives as described for both forms. For the existing overloads, I would check that a null callback is still tolerated, that a supplied one receives a wrapped result, and that the state arrives unwrapped.

@@ -1,10 +1,12 @@
 /*
  * Wraps a framework interactive channel initializer so its asynchronous UI step can be driven
- * through IClrObject. A caller starts with either BeginDisplayInitializationUI overload. That call
- * unwraps the channel and state and hands the framework a delegate, which rewraps the framework
- * IAsyncResult before calling the caller's callback. The returned IAsyncResult is also wrapped.
- * EndDisplayInitializationUI must then receive that wrapped result, which it unwraps before
- * passing it to the framework.
+ * through IClrObject. A caller that drives both halves itself starts with either
+ * BeginDisplayInitializationUI overload. That call unwraps the channel and state and hands the
+ * framework a delegate, which rewraps the framework IAsyncResult before calling the caller's
+ * callback. The returned IAsyncResult is also wrapped. EndDisplayInitializationUI must then
+ * receive that wrapped result, which it unwraps before passing it to the framework.
+ * DisplayInitializationUI and DisplayInitializationUIAsync run both halves on the caller's
+ * behalf, the first by blocking and the second through a task, and expose no IAsyncResult.
  */
 using MSXML = VallaRel.Xml;
 using VallaRel.ServiceModel.Channels;
@@ -39,6 +41,18 @@
             return iInteractiveChannelInitializer != (IInteractiveChannelInitializer)null ? ClrUtils.AsClrObject(iInteractiveChannelInitializer._IInteractiveChannelInitializer) : (ClrObject)null;
         }
 
+        /// <summary>
+        /// Builds the delegate handed to the framework. It is never null, even for a null
+        /// callback, so an initializer may invoke it without a check of its own.
+        /// </summary>
+        private static System.AsyncCallback ToFrameworkCallback(AsyncCallback callback)
+        {
+            return delegate (System.IAsyncResult ar)
+            {
+                callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
+            };
+        }
+
         internal System.ServiceModel.Dispatcher.IInteractiveChannelInitializer AsObject
         {
             get
@@ -50,13 +64,10 @@
         [DispId(0)]
         public IAsyncResult BeginDisplayInitializationUI(IClientChannel channel, AsyncCallback callback, object state)
         {
-            // The callback receives a wrapped IAsyncResult, and a null callback is tolerated
-            // through the null-conditional call. The state reaches the framework only after
+            // The callback receives a wrapped IAsyncResult, and a null callback is tolerated by
+            // ToFrameworkCallback. The state reaches the framework only after
             // ClrUtils.UnwrapObject.
-            return ClrUtils.Wrap<IAsyncResult>(_IInteractiveChannelInitializer.BeginDisplayInitializationUI(ClrUtils.UnWrap<System.ServiceModel.IClientChannel>(channel), delegate (System.IAsyncResult ar)
-            {
-                callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-            }, ClrUtils.UnwrapObject(state)));
+            return ClrUtils.Wrap<IAsyncResult>(_IInteractiveChannelInitializer.BeginDisplayInitializationUI(ClrUtils.UnWrap<System.ServiceModel.IClientChannel>(channel), ToFrameworkCallback(callback), ClrUtils.UnwrapObject(state)));
         }
 
         /// <summary>
@@ -66,12 +77,13 @@
         [DispId(1)]
         public IAsyncResult BeginDisplayInitializationUI(IClientChannel channel, AsyncCallback callback, ClrObject state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_IInteractiveChannelInitializer.BeginDisplayInitializationUI(ClrUtils.UnWrap<System.ServiceModel.IClientChannel>(channel), delegate (System.IAsyncResult ar)
-            {
-                callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-            }, (System.Object)ClrUtils.UnwrapObject(state)));
+            return ClrUtils.Wrap<IAsyncResult>(_IInteractiveChannelInitializer.BeginDisplayInitializationUI(ClrUtils.UnWrap<System.ServiceModel.IClientChannel>(channel), ToFrameworkCallback(callback), (System.Object)ClrUtils.UnwrapObject(state)));
         }
 
+        /// <summary>
+        /// Completes a step started by a Begin call. DisplayInitializationUI and
+        /// DisplayInitializationUIAsync complete their own step and need no call to this method.
+        /// </summary>
         [DispId(2)]
         public void EndDisplayInitializationUI(IAsyncResult result)
         {
@@ -111,5 +123,31 @@
         {
             return ClrUtils.AsClrObject(_IInteractiveChannelInitializer);
         }
+
+        /// <summary>
+        /// Runs the whole UI step for the channel and returns once it has finished. Exceptions from
+        /// either half reach the caller unchanged. The calling thread is blocked meanwhile, so use
+        /// DisplayInitializationUIAsync if the initializer needs that thread to process messages.
+        /// </summary>
+        [DispId(8)]
+        public void DisplayInitializationUI(IClientChannel channel)
+        {
+            System.IAsyncResult ar = _IInteractiveChannelInitializer.BeginDisplayInitializationUI(ClrUtils.UnWrap<System.ServiceModel.IClientChannel>(channel), ToFrameworkCallback(null), null);
+            _IInteractiveChannelInitializer.EndDisplayInitializationUI(ar);
+        }
+
+        /// <summary>
+        /// Starts the UI step for the channel and returns a task that finishes with it. An exception
+        /// while starting is thrown from this call; one raised on completion faults the task.
+        /// </summary>
+        [DispId(9)]
+        public System.Threading.Tasks.Task DisplayInitializationUIAsync(IClientChannel channel)
+        {
+            System.ServiceModel.IClientChannel frameworkChannel = ClrUtils.UnWrap<System.ServiceModel.IClientChannel>(channel);
+            return System.Threading.Tasks.Task.Factory.FromAsync(delegate (System.AsyncCallback callback, System.Object state)
+            {
+                return _IInteractiveChannelInitializer.BeginDisplayInitializationUI(frameworkChannel, callback, state);
+            }, _IInteractiveChannelInitializer.EndDisplayInitializationUI, null);
+        }
     }
 }
